HIS_Deelcontact spells out the same set-up of its Deelcontactregels list four times: in each of the three constructors and again in SetValue. Each copy repeats the field name, the parent kind and the parent reference, so a later change to one can easily miss the others and leave lists that differ by how the object was made. GetValue also has a null test on that list that decides nothing. Please have the set-up stated once and the needless test gone. Nothing should change for callers: same Ids, lists, exceptions and order of events.

The list that a HIS_Deelcontact owns needs three things before it is usable: a FieldName of "Deelcontactregels", a ParentClassIdentifier of enumOBRIFEN_Object.His_Deelcontact, and a Parent that points back to the owner. Today those three assignments stand in all three constructors and once more in SetValue. In three of those four places they follow the creation of a new empty ListHis_Deelcontactregel; in the constructor that takes a ready list they follow the property assignment instead.

Nothing is wrong with the result today, because the four copies agree. The weakness is that only care keeps them in agreement. If the list ever needs a fourth attribute, or the parent kind changes, someone has to find every copy, and the one in SetValue sits far from the constructors. A miss there would give a list that behaves one way after construction and another way after a write by path, and the compiler would not object.

There are really two operations here, not one. The first is tying whatever list the object now holds to that object. The second is starting over with an empty list and then tying it. I want one private method for each, with the second calling the first: BindDeelcontactregels and ResetDeelcontactregels. A single method with an optional list argument would also do, but it would need a rule for what a null argument means, and the constructor that accepts a list must not quietly turn a null into an empty list.

The constructor that takes an episode Id and a list keeps its order: EpisodeId, then the Deelcontactregels property, then the binding, then a fresh Id from ModNewIds. Only the three assignments collapse into a call. I leave the second NewId call alone even though the chained this() has already drawn one. Dropping it would alter which numbers objects get, and this work must not shift Ids.

The constructor that takes an Id is the tempting one. It chains to this(), which already makes a bound empty list, and then makes another, so at first sight everything but the Id assignment could go. I decide against that. In this() the Parent is assigned before _Id has its value, while here it is assigned after _Id holds the given Id. If the list's Parent property reads the owner's Id at that moment, the two orders give different results. I would have to check the list class to rule that out, and the saving is one short-lived empty list. Calling ResetDeelcontactregels after the Id assignment keeps the exact sequence.

Take new HIS_Deelcontact(42). Under the present lines this() creates and binds a first list and draws an Id, then _Id becomes 42, then a second empty list is created and given the field name "Deelcontactregels", the His_Deelcontact kind and this object as Parent. Under the new lines the same steps happen in the same order, with the last group reached through ResetDeelcontactregels. The object ends with Id 42 and an empty list bound to it either way.

SetValue deserves the same attention to order. For "/Deelcontactregels" it installs the new list first and only then casts Value to IEnumerable. With Value equal to the integer 5, the present code leaves the object with an empty bound list and throws InvalidCastException from the cast. Since the reset call takes the place of the four lines and stays ahead of the foreach, that outcome is the same. Passing the object's own current list also keeps working, because the loop walks the old list while items are added to the new one.

The Deelcontactregels setter looks like another candidate for the shared binding, and I deliberately keep it out. It sets the Parent of the assigned list and the ParentObject of its items, but leaves FieldName and ParentClassIdentifier as they arrive. Routing it through BindDeelcontactregels would overwrite those two values on a list handed in from outside, which a caller could notice. That may be a sensible step some day, but it is a change of behaviour, so I record the difference in the comment on the new method instead.

In GetValue the "/Deelcontactregels" branch tests the field for null, returns it when it is not null, and returns null otherwise. Both arms give the value of the field. Returning the field directly says the same: a fresh object yields its empty list, and an object whose field is null yields null. The branch itself stays, because without it the path would fall through to ExtraWaardeByPath.

The comment at the top of the class says that the constructors and the list setter tie the list back to the object. That stays roughly true, but it no longer tells a reader where the knowledge lives, and it never mentions that the setter does less than the constructors. I bring it up to date so that the one place to extend is named there in plain words.

Callers should see nothing. The patient import code in the program adds rules straight to HisDc.Deelcontactregels, and the journal code walks, renumbers and removes entries through the same property, so both depend on a non-null list being there after construction. Every constructor still provides one. The two new methods are private, so they add nothing to the public surface, and XML serialization, which works on public members, should not pick them up.

A test should pin the outcome and not the helper methods. For each constructor and for SetValue with an empty collection, it should check that the list has the field name "Deelcontactregels", the His_Deelcontact kind and the object itself as Parent. It should also check that the Id constructor keeps the given Id, that SetValue puts a different list instance in place, and that GetValue("/Deelcontactregels") returns the same instance as the property. Those checks hold for the present code as well, which makes them a fair guard.

@@ -2,9 +2,11 @@
  * Holds one part of a contact: the Id of an episode and a Deelcontactregels list owned by this
  * object. The Episode property resolves that Id by scanning the Episodes of the grandparent
  * His_Journaal, reached through the parent contact, so it works only once the object is attached
- * under a contact in a journal. The constructors and the list setter tie the list back to this
- * object, and SetParentIds pushes this object's Id into it. The path methods cover only Episode,
- * its sub-paths and the list, and the empty-path XML fragment is empty.
+ * under a contact in a journal. BindDeelcontactregels is the one place that names the list and ties
+ * it to this object; the constructors and SetValue go through it, while the list setter only sets
+ * the parent of the list and of its items. SetParentIds pushes this object's Id into the list. The
+ * path methods cover only Episode, its sub-paths and the list, and the empty-path XML fragment is
+ * empty.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +55,7 @@
         {
             this.EpisodeId = EpisodeId;
             this.Deelcontactregels = Deelcontactregels;
-            _Deelcontactregels.FieldName = "Deelcontactregels";
-            _Deelcontactregels.ParentClassIdentifier = enumOBRIFEN_Object.His_Deelcontact;
-            _Deelcontactregels.Parent = this;
+            this.BindDeelcontactregels();
             _Id = ModNewIds.NewId(enumOBRIFEN_Object.His_Deelcontact);
         }
 
@@ -65,18 +65,13 @@
         public HIS_Deelcontact(int Id)
         : this()
         {
+            // The Id is set before the list is bound to this object.
             this._Id = Id;
-            this._Deelcontactregels = new ListHis_Deelcontactregel();
-            _Deelcontactregels.FieldName = "Deelcontactregels";
-            _Deelcontactregels.ParentClassIdentifier = enumOBRIFEN_Object.His_Deelcontact;
-            _Deelcontactregels.Parent = this;
+            this.ResetDeelcontactregels();
         }
         public HIS_Deelcontact()
         {
-            this._Deelcontactregels = new ListHis_Deelcontactregel();
-            _Deelcontactregels.FieldName = "Deelcontactregels";
-            _Deelcontactregels.ParentClassIdentifier = enumOBRIFEN_Object.His_Deelcontact;
-            _Deelcontactregels.Parent = this;
+            this.ResetDeelcontactregels();
             _Id = ModNewIds.NewId(enumOBRIFEN_Object.His_Deelcontact);
         }
         #endregion
@@ -143,6 +138,30 @@
 
         #endregion
 
+        #region "Deelcontactregels set-up"
+        /// <summary>
+        /// Puts a new empty list in place of the current one and binds it to this object. The old
+        /// list and its items are left as they are.
+        /// </summary>
+        private void ResetDeelcontactregels()
+        {
+            this._Deelcontactregels = new ListHis_Deelcontactregel();
+            this.BindDeelcontactregels();
+        }
+
+        /// <summary>
+        /// Gives the current list its field name, its parent kind and this object as Parent. The
+        /// Deelcontactregels setter does not call this: it sets the parents, but leaves FieldName
+        /// and ParentClassIdentifier of the assigned list as they are.
+        /// </summary>
+        private void BindDeelcontactregels()
+        {
+            _Deelcontactregels.FieldName = "Deelcontactregels";
+            _Deelcontactregels.ParentClassIdentifier = enumOBRIFEN_Object.His_Deelcontact;
+            _Deelcontactregels.Parent = this;
+        }
+        #endregion
+
         #region "Clone"
         public HIS_Deelcontact Clone()
         {
@@ -241,10 +260,7 @@
             }
             else if (Path == "/Deelcontactregels")
             {
-                if (this._Deelcontactregels != null)
-                    return this._Deelcontactregels;
-                else
-                    return null;
+                return this._Deelcontactregels;
             }
             else
                 return this.ExtraWaardeByPath(Path);
@@ -260,10 +276,7 @@
                 throw (new Exception("Path cannot be empty"));
             else if (Path == "/Deelcontactregels")
             {
-                this._Deelcontactregels = new ListHis_Deelcontactregel();
-                _Deelcontactregels.FieldName = "Deelcontactregels";
-                _Deelcontactregels.ParentClassIdentifier = enumOBRIFEN_Object.His_Deelcontact;
-                _Deelcontactregels.Parent = this;
+                this.ResetDeelcontactregels();
                 // Add gives the items this object as ParentObject, as the Deelcontactregels
                 // setter does. A non-enumerable value throws.
                 foreach (BaseOBRIFENObject OBRIFENObjLoc1 in (System.Collections.IEnumerable)Value)
